The test server in the server-call tests answers exactly one request and then stops serving. A test cannot check a sequence of calls against one server, for example placing an order and then asking for version info the way a page does. A second call to the same server gets no answer, and only one request is ever recorded. The fake server should be able to answer a chosen number of requests with the same body and keep every request it received, in order. Existing single-call tests must keep working unchanged, and a new test should exercise two calls in a row.

Today `OneAnswerServer` starts an `HttpListener` on a free loopback port. A single `Task.Run` calls `GetContext` once, reads the body, and stores one string in `Request`: the method, the path with its query, and the body, trimmed. It then writes the fixed JSON body and closes the response, and the task ends. The listener stays open until `Dispose`, but nothing calls `GetContext` again. So the limit is built into the task itself: it serves one context and is done.

Each existing test makes exactly one call, so this works for them. Pages usually make more than one call, though. An order is posted through `ActionHelper.postJObject` and then something is read back through `HttpClientHelper.GetResponse`. To test that pattern today, I would need two servers on two ports, and I could not check the order of the calls in one place. If a test points a second call at the same server, the listener accepts the connection but never hands out a context. The call then probably hangs until the client gives up, and `Request` still holds only the first call.

The fix belongs in the harness. The constructor gets an optional `count` parameter that defaults to 1, and the serving task loops that many times. Every recorded request goes into a private list. A new `Requests` property returns a snapshot of that list as an array. `Request` keeps its name and type but now returns the last recorded request, or null if nothing has arrived. With the default count of 1, "the last" is "the only one", so both existing tests get exactly the same string as now. Before any request arrives, `Request` is still null, as it is with the current auto-property.

The code suggests another route: keep one-shot servers and start a fresh one per call. That loses the ordering check and doubles the free-port dance, which is already racy by its own admission in the `FreePort` comment. Another option is to loop forever until `Dispose` closes the listener. But then `GetContext` would throw when the listener closes, and `Dispose` would always wait the full ten seconds for a task that never ends by itself. A fixed count keeps the task finite, so a test that makes all its expected calls disposes promptly.

The list is written on the serving task and read on the test thread, so both sides take a lock on it. In practice each entry is added before the response is written. The client therefore only returns after the entry exists, so reading `Requests` after the calls finish sees every entry. The lock just makes that explicit rather than relying on timing. `ToArray` hands out a copy, so a test holding the array is not affected by later additions.

The harness needs `System.Collections.Generic` for `List<string>`, so the using list grows by one line. Inside the loop, the recording line keeps the same format and the same `Trim`. A GET with an empty body still comes out as method and path with no trailing space, which the existing comment in the first test relies on.

The new test, `SeveralCallsAreServedInOrderByOneServer`, creates a server with a count of 2. It posts `{"MoneySum":1000}` to `/api/Payment/JiaPuOrder` with `postJObject`, then calls `GetResponse` on `/api/Host/GetVserionInfo?versionType=XPW`. Both calls get the same body, with `Result` "0" and `orderno` "N1". The test checks `answer["Result"]` from the post and the raw text from the get. It then asserts that `Requests` equals the two-element array "POST /api/Payment/JiaPuOrder {"MoneySum":1000}" followed by "GET /api/Host/GetVserionInfo?versionType=XPW". It also asserts that `Request` equals that GET line, which pins down the "last request" meaning.

Here is how that test behaves under the current code. The post is served and recorded. The get then waits on a listener that no task is reading, so the test would stall, and `Request` would be stuck at the POST line. Under the new loop, the second iteration picks up the get, and the two entries appear in arrival order.

Some edge cases. If a test passes a count higher than the calls it makes, the loop blocks in `GetContext`. `Dispose` then waits its ten seconds and closes the listener, so the test ends rather than hanging, the same guarantee as today. If the helper keeps the connection alive between calls, `HttpListener` still hands each request out as its own context, so the loop sees two contexts either way. A count of zero or less simply serves nothing, which is harmless for a private helper.

The comments have to follow the change. The header comment says the server answers a single request and records "the" request. The class summary says "Answers one request". The task comment says the task serves only one. The `Dispose` comment speaks of waiting for "the request". Each of these becomes plural or count-based so none of them is false. The class name stays `OneAnswerServer`: it still gives one fixed answer, just possibly more than once.

@@ -1,10 +1,11 @@
 /*
- * Starts a loopback HttpListener on a free port that answers a single request with a fixed JSON
- * body and records the method, path and body it got. The tests call HttpClientHelper and
- * ActionHelper against it and compare both the returned text and the recorded request. Another
- * check asks a port where nothing listens and expects null.
+ * Starts a loopback HttpListener on a free port that answers one or more requests with a fixed
+ * JSON body and records the method, path and body of each, in the order they arrive. The tests
+ * call HttpClientHelper and ActionHelper against it and compare both the returned text and the
+ * recorded requests. Another check asks a port where nothing listens and expects null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -46,6 +47,26 @@
             }
         }
 
+        [Fact]
+        public void SeveralCallsAreServedInOrderByOneServer()
+        {
+            const string body = @"{""Result"":""0"",""Message"":""ok"",""Data"":{""orderno"":""N1""}}";
+            using (var server = new OneAnswerServer(body, 2))
+            {
+                var answer = ActionHelper.postJObject(server.Url + "/api/Payment/JiaPuOrder", @"{""MoneySum"":1000}");
+                Assert.Equal("0", answer["Result"].ToString());
+                Assert.Equal(body, HttpClientHelper.GetResponse(server.Url + "/api/Host/GetVserionInfo?versionType=XPW"));
+
+                Assert.Equal(new[]
+                {
+                    @"POST /api/Payment/JiaPuOrder {""MoneySum"":1000}",
+                    "GET /api/Host/GetVserionInfo?versionType=XPW"
+                }, server.Requests);
+                // Request always holds the most recent call.
+                Assert.Equal("GET /api/Host/GetVserionInfo?versionType=XPW", server.Request);
+            }
+        }
+
         /// <summary>
         /// Binding to port 0 lets the system choose a free port; the listener is stopped at once,
         /// so the port is known to be free only at the moment it is read.
@@ -59,15 +80,30 @@
             return port;
         }
 
-        /// <summary>Answers one request with a fixed JSON body and records it.</summary>
+        /// <summary>
+        /// Answers a set number of requests (one unless told otherwise) with the same fixed JSON
+        /// body and records each of them in arrival order.
+        /// </summary>
         sealed class OneAnswerServer : IDisposable
         {
             readonly HttpListener _listener = new HttpListener();
             readonly Task _serving;
+            readonly List<string> _requests = new List<string>();
             public string Url { get; }
-            public string Request { get; private set; }
 
-            public OneAnswerServer(string body)
+            /// <summary>The most recent request, or null while none has arrived.</summary>
+            public string Request
+            {
+                get { lock (_requests) return _requests.Count == 0 ? null : _requests[_requests.Count - 1]; }
+            }
+
+            /// <summary>All requests received so far, oldest first.</summary>
+            public string[] Requests
+            {
+                get { lock (_requests) return _requests.ToArray(); }
+            }
+
+            public OneAnswerServer(string body, int count = 1)
             {
                 // HttpListener prefixes must end in a slash, so Url is kept without one for
                 // callers and the prefix adds it.
@@ -76,22 +112,26 @@
                 _listener.Start();
                 _serving = Task.Run(() =>
                 {
-                    // GetContext blocks until the first request arrives; the task serves only that
-                    // one and then ends.
-                    var context = _listener.GetContext();
-                    string sent = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    Request = (context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + sent).Trim();
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.ContentType = "application/json; charset=utf-8";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    // GetContext blocks until the next request arrives; the task serves count
+                    // requests one after another and then ends.
+                    for (int i = 0; i < count; i++)
+                    {
+                        var context = _listener.GetContext();
+                        string sent = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                        lock (_requests)
+                            _requests.Add((context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + sent).Trim());
+                        byte[] bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.ContentType = "application/json; charset=utf-8";
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
                 });
             }
 
             public void Dispose()
             {
-                // Waits at most ten seconds for the request to be served, so a test that never
-                // sends one cannot hang forever, then closes the listener to free the port.
+                // Waits at most ten seconds for the requests to be served, so a test that sends
+                // fewer than expected cannot hang forever, then closes the listener to free the port.
                 _serving.Wait(TimeSpan.FromSeconds(10));
                 _listener.Close();
             }
